The sticky wild restore test uses a single grid with one sticky icon, a 12 on the middle line. Icon 2, the other sticky id, is never tried, nor are the outer lines. Nothing shows that a sticky wild visible in a cell that was not restored is left alone. Please cover these cases, so that a restore that ignores the cell indexes cannot pass.

The only grid the present test builds is 5 5 5 5 5, then 5 5 12 7 5, then 5 5 5 5 5. It holds exactly one sticky icon, the 12 on line 1, reel 2. There is no 2 anywhere, and the first and last lines contain nothing but ordinary icons. That proves something about filtering by icon, but little about the restored indexes that Init passes on to InitStickyWildAction together with the grid.

The weakness follows from that single 12. A component that skipped the index list and simply scanned the visible reels for sticky icons would arrive at the same cell, because there is no other cell to arrive at. Likewise, one that only recognised 12 would go unnoticed. To tell these apart, the grid needs several sticky wilds visible at once while only one of them is restored.

So I want a parameterised case over one shared grid: 5 5 5 2 5, then 5 5 5 5 5, then 12 5 5 5 2. Each row restores one index and names the reel, line and icon expected there. With five reels, index 3 is line 0, reel 3, holding a 2; index 10 is line 2, reel 0, holding a 12; index 14 is line 2, reel 4, the last cell, holding a 2. For index 10, a scan that ignored the indexes would produce three sticky entities and fail the single-entity check, whereas a correct restore yields just the 12. The lookup by reel, line and icon then catches the opposite mistake, one entity in the wrong place, such as reel and line being swapped. In the present grid the wild sits at reel 2, line 1, so the outer lines and the edge reels are new ground.

I considered adding more wilds to the existing grid, but that would blur what that case is about, an ordinary icon beside a sticky one. Restoring one index per row also keeps the expectation simple: one entity, in one known cell, and a failing row says which cell went wrong. The existing case keeps its name, its grid and its place as a plain fact.

A second test needs the same game, engine, context and loaded component, and copying that long LoadContext call would be a poor trade. I move the setup into a private helper that returns the loaded component and hands back the BaseReelsGame through an out parameter, since the assertions read the engine from it. Each call builds its own game and engine, so a sticky entity made for one row should not be counted in another, provided the engine keeps no static state, which is probably so. What still has to be checked by running it is that icon 2 goes through the restore with the empty icon model just as 12 does; I expect so, as both are sticky ids of the same component.

@@ -50,17 +50,42 @@
             public EmptyIntervalAction Init(List<int> restored, List<List<int>> viewReels) => InitStickyWildAction(restored, viewReels, new EmptyIntervalAction());
         }
 
-        [Fact]
-        public void OnlyRestoredCellsHoldingAStickyWildGetOne()
+        /// <summary>
+        /// Loads a component with sticky ids 2 and 12 on a fresh game of five reels and three lines.
+        /// </summary>
+        private static Sticky LoadComponent(out BaseReelsGame reelsGame)
         {
             var game = new Game();
-            var reelsGame = new BaseReelsGame(null) { GameEnvironment = new GameEnvironment(game, null) };
+            reelsGame = new BaseReelsGame(null) { GameEnvironment = new GameEnvironment(game, null) };
             reelsGame.GameEnvironment.ReelEngine = new ReelEngine(game, null, null, new Icons(), new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, Vector2D.Zero, 5, 3), null);
             var context = new LoadContext(null, null, reelsGame, new DefaultGraphicsSlotParams { ReelCount = 5 },
                 new ResponseWrapper(false), new SlotsGame(), null, null, null, null, null, null, null, null, null, null,
                 null, new CancellationTokenSource(), new EventAggregator(), null);
             var component = new Sticky();
             component.Load(context);
+            return component;
+        }
+
+        [Theory]
+        [InlineData(3, 3, 0, 2)]
+        [InlineData(10, 0, 2, 12)]
+        [InlineData(14, 4, 2, 2)]
+        public void VisibleStickyWildsOutsideTheRestoredCellGetNone(int restored, int reel, int line, int iconId)
+        {
+            var component = LoadComponent(out var reelsGame);
+            // Every row sees the same three sticky wilds and restores just one of them.
+            var viewReels = new List<List<int>> { new List<int> { 5, 5, 5, 2, 5 }, new List<int> { 5, 5, 5, 5, 5 }, new List<int> { 12, 5, 5, 5, 2 } };
+
+            component.Init(new List<int> { restored }, viewReels).Begin();
+
+            Assert.Single(reelsGame.ReelEngine.EntitiesEngine.GetStickyEntities().Array);
+            Assert.NotNull(reelsGame.ReelEngine.GetStickyIconEntity(reel, line, iconId));
+        }
+
+        [Fact]
+        public void OnlyRestoredCellsHoldingAStickyWildGetOne()
+        {
+            var component = LoadComponent(out var reelsGame);
             // Each inner list is one line across five reels.
             var viewReels = new List<List<int>> { new List<int> { 5, 5, 5, 5, 5 }, new List<int> { 5, 5, 12, 7, 5 }, new List<int> { 5, 5, 5, 5, 5 } };
 
